The async CustomerAlert and StaffLoanRequestAttachment methods only wait asynchronously for the reader. After that they fetch every row with blocking calls, so a long or slow result holds a thread for the whole read, although callers await these methods to avoid exactly that. Fetching rows in these two methods should be asynchronous from start to finish. The synchronous forms must stay synchronous. Both forms of each type should keep giving the same items, with the same columns, defaults and row order, and still return null when there is no reader. Correct any comments that describe the old behaviour.

The async CustomerAlert method awaits Utils.V(sql) to get its reader and then loops with while (rdr.Read()). Only the first half of the work is asynchronous. Read is a blocking call: when the next row has not arrived from the server, the thread sits there until it has. The async StaffLoanRequestAttachment method has the same loop. The summaries on both even say so, one stating that rows are "read synchronously with Read()" and the other that the row reading "runs synchronously".

That defeats the purpose of the Task-returning signature. A caller who writes await expects the thread to be released while the database is slow. Here it is released only until the reader exists, which can be early, since a reader is normally available before all of its rows have been transferred. With a long result or a slow network, most of the waiting happens in the part that blocks. In a web process that means pool threads tied up doing nothing, and nothing in the signature warns about it.

The direct cure is ReadAsync, which the reader already offers. It has the same contract as Read: it moves forward one row and yields false past the last one. The loop keeps its shape and becomes while (await rdr.ReadAsync()). When a row is already buffered, the call normally completes at once, so short results should pay very little for it.

I consider simply handing the reader to the synchronous SqlDataReader overload from the async method. It removes a loop, but it leaves the problem in place, because that overload calls Read itself. Wrapping it in Task.Run is no better: it moves the blocked thread to another pool thread and adds a hop. The wait has to be awaited where it happens, inside the loop.

The overloads that take a SqlDataReader have to stay synchronous, because they return a plain list. So each type needs two loops, one awaited and one not. What does not need to exist twice is the body of the loop. Today the property list is written out in both, and a comment in the reader overload of CustomerAlert warns that a change to one has to be made to the other. The staff loan version carries a similar reminder.

Since both loops of each type pass through my hands anyway, I let them differ only in how they reach the next row. The conversion of the current row goes into one private method per type, MapCustomerAlert and MapStaffLoanRequestAttachment, and both loops call it. That makes the requirement that both forms give the same items true by construction. The cost is that the fix is larger than two changed loop conditions, but what is moved is only the existing initializers.

The row mappers must be narrow. They read columns from wherever the reader stands and return one object. They do not call Read, do not check for null and do not dispose anything, because ownership of the reader stays with the methods that hold the using blocks. They are private, so the public surface does not grow and every existing signature is untouched.

Take an alert query that returns three rows with EntryID 7, 8 and 9. Under the present lines the async method calls Read four times: three return true, the fourth returns false, and each one can hold the thread. The result is a list of three alerts in the order 7, 8, 9. Under the new lines there are four awaited ReadAsync calls, with the thread free during any real wait, and the list is again 7, 8, 9.

For a staff loan query that matches nothing, the present code makes one Read call that returns false and hands back a list with Count 0. The new code awaits one ReadAsync, gets false, and hands back the same empty list. If Utils.V yields null, the check ahead of the loop still returns null before any row is requested, so the difference between no reader and no rows survives.

The defaults move over unchanged. DateRaised keeps GetDBDateTime with no second argument, and DateCleared keeps the Null variant. Filename, MimeType and Notes keep the empty string, FileSize and AttachmentType keep GetDBInt32Null, and the foreign keys keep 0. Columns are still looked up by name with the same aliases, so any query that works today has what it needs afterwards.

Errors should look the same to callers. A failure while fetching a row surfaces through the await as the exception itself, just as one thrown by Read inside an async method does today. A missing column still throws from the reader indexer, now one call deeper. In both cases the using block disposes the reader on the way out, and no list is returned. An item is still added only once its initializer has finished.

One thing does shift: the method can now suspend between rows, not only before the first one. A caller that blocks on the task from a thread with a synchronization context could deadlock on such an await, but the existing await on Utils.V already carries that hazard. I therefore leave the context handling as it is and add no ConfigureAwait. The list is local to the call, so resuming on another thread does no harm.

ReadAsync is also known to be slower than Read when single rows carry very large text or binary values. The columns mapped here are short fields, file names, details and notes, so I expect no trouble, though it is still worth checking how long AlertDetails and Notes get in practice. The comments need care too: the two summaries that describe synchronous reading become false, the reminders to keep two column lists aligned lose their subject, and the overview at the top should say that these two types share a row mapper.

A test should pin down that, for the same rows, the async and the _X form of each type return lists equal in every property and in order, including a row with NULL in DateCleared or FileSize. It should also cover an empty result giving an empty list. Showing that the thread is really released is harder with a SqlDataReader; a query that delays partway through its rows, with a check that the returned task is still incomplete in the meantime, is probably the most practical way.

@@ -3,8 +3,9 @@
  * attachments, device positions and face enrolment records with their processing steps and
  * actions. Most types have three entry points: an async method that awaits Utils.V, a synchronous
  * _X method that hands the result of Utils.W to a SqlDataReader overload, and that overload. The
- * async and reader forms each read every row by column name into a new object, repeating the same
- * mapping. A null reader gives null and anything else gives a list.
+ * async and reader forms each read every row by column name into a new object, mostly repeating the
+ * same mapping; customer alerts and staff loan attachments share one row mapper per type instead.
+ * A null reader gives null and anything else gives a list.
  * BiometricFaceProcessingException is the exception: its async form hands its reader to the reader
  * overload instead of mapping the rows itself.
  */
@@ -100,8 +101,8 @@
 
 
         /// <summary>
-        /// Async form of the mapping below. Only obtaining the reader is awaited; the rows are then
-        /// read synchronously with Read().
+        /// Async form of the reader overload below. Obtaining the reader and moving to each row are
+        /// both awaited, so no thread is blocked while rows are still arriving.
         /// </summary>
         public static async Task<List<CustomerAlert>> CustomerAlert(string sql)
         {
@@ -117,37 +118,44 @@
                 // rather than null.
                 var ans = new List<CustomerAlert>();
 
-                while (rdr.Read())
-                {
-
-                    // DateRaised uses GetDBDateTime with no second argument, while DateCleared
-                    // uses the Null variant. The processing records below have the same pairing of
-                    // a non-Null start date and a Null-variant end date.
-                    var item = new CustomerAlert()
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-                        CustomerFK = Utils.GetDBInt32(rdr["CustomerFK"], 0),
-                        AlertTypeFK = Utils.GetDBInt32(rdr["AlertTypeFK"], 0),
-                        DateRaised = Utils.GetDBDateTime(rdr["DateRaised"]),
-                        DateCleared = Utils.GetDBDateTimeNull(rdr["DateCleared"]),
-                        AlertDetails = Utils.GetDBString(rdr["AlertDetails"], ""),
-
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                        SysRef = Utils.GetDBString(rdr["SysRef"], ""),
-                    };
-
-                    ans.Add(item);
-
-                }
-
-                return ans;
-
-            }
+                while (await rdr.ReadAsync())
+                {
+
+                    ans.Add(MapCustomerAlert(rdr));
+
+                }
+
+                return ans;
+
+            }
+        }
+
+        /// <summary>
+        /// Maps the row the reader is on. It neither moves nor disposes the reader, so the awaited
+        /// loop and the synchronous loop can both use it.
+        /// </summary>
+        private static CustomerAlert MapCustomerAlert(SqlDataReader rdr)
+        {
+            // DateRaised uses GetDBDateTime with no second argument, while DateCleared uses the
+            // Null variant. The processing records below have the same pairing of a non-Null start
+            // date and a Null-variant end date.
+            return new CustomerAlert()
+            {
+                EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
+                CustomerFK = Utils.GetDBInt32(rdr["CustomerFK"], 0),
+                AlertTypeFK = Utils.GetDBInt32(rdr["AlertTypeFK"], 0),
+                DateRaised = Utils.GetDBDateTime(rdr["DateRaised"]),
+                DateCleared = Utils.GetDBDateTimeNull(rdr["DateCleared"]),
+                AlertDetails = Utils.GetDBString(rdr["AlertDetails"], ""),
+
+                CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
+                SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+                SysRef = Utils.GetDBString(rdr["SysRef"], ""),
+            };
         }
 
         /// <summary>
@@ -183,55 +191,35 @@
                 while (rdr.Read())
                 {
 
-                    // This must map the same columns, with the same defaults, as the async
-                    // CustomerAlert method above. A change to one has to be made to the other.
-                    var item = new CustomerAlert()
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-                        CustomerFK = Utils.GetDBInt32(rdr["CustomerFK"], 0),
-                        AlertTypeFK = Utils.GetDBInt32(rdr["AlertTypeFK"], 0),
-                        DateRaised = Utils.GetDBDateTime(rdr["DateRaised"]),
-                        DateCleared = Utils.GetDBDateTimeNull(rdr["DateCleared"]),
-                        AlertDetails = Utils.GetDBString(rdr["AlertDetails"], ""),
-
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                        SysRef = Utils.GetDBString(rdr["SysRef"], ""),
-                    };
-
-                    ans.Add(item);
-
-                }
-
-                return ans;
-
-            }
-        }
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// Async form of the attachment mapping. The row reading inside it runs synchronously.
+                    ans.Add(MapCustomerAlert(rdr));
+
+                }
+
+                return ans;
+
+            }
+        }
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Async form of the attachment mapping. Moving to each row is awaited as well.
         /// </summary>
         public static async Task<List<StaffLoanRequestAttachment>> StaffLoanRequestAttachment(string sql)
         {
@@ -246,38 +234,43 @@
 
                 var ans = new List<StaffLoanRequestAttachment>();
 
-                while (rdr.Read())
-                {
-
-                    // FileSize and AttachmentType go through the Null getters, while the
-                    // StaffLoanRequestFK parent key goes through GetDBInt32 with 0 as its second
-                    // argument.
-                    var item = new StaffLoanRequestAttachment()
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-                        StaffLoanRequestFK = Utils.GetDBInt32(rdr["StaffLoanRequestFK"], 0),
-                        Filename = Utils.GetDBString(rdr["Filename"], ""),
-                        FileSize = Utils.GetDBInt32Null(rdr["FileSize"]),
-                        MimeType = Utils.GetDBString(rdr["MimeType"], ""),
-                        Notes = Utils.GetDBString(rdr["Notes"], ""),
-                        AttachmentType = Utils.GetDBInt32Null(rdr["AttachmentType"]),
-
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                        SysRef = Utils.GetDBString(rdr["SysRef"], ""),
-                    };
-
-                    ans.Add(item);
-
-                }
-
-                return ans;
-
-            }
+                while (await rdr.ReadAsync())
+                {
+
+                    ans.Add(MapStaffLoanRequestAttachment(rdr));
+
+                }
+
+                return ans;
+
+            }
+        }
+
+        /// <summary>
+        /// Maps the row the reader is on, without moving or disposing the reader.
+        /// </summary>
+        private static StaffLoanRequestAttachment MapStaffLoanRequestAttachment(SqlDataReader rdr)
+        {
+            // FileSize and AttachmentType go through the Null getters, while the
+            // StaffLoanRequestFK parent key goes through GetDBInt32 with 0 as its second argument.
+            return new StaffLoanRequestAttachment()
+            {
+                EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
+                StaffLoanRequestFK = Utils.GetDBInt32(rdr["StaffLoanRequestFK"], 0),
+                Filename = Utils.GetDBString(rdr["Filename"], ""),
+                FileSize = Utils.GetDBInt32Null(rdr["FileSize"]),
+                MimeType = Utils.GetDBString(rdr["MimeType"], ""),
+                Notes = Utils.GetDBString(rdr["Notes"], ""),
+                AttachmentType = Utils.GetDBInt32Null(rdr["AttachmentType"]),
+
+                CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
+                SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+                SysRef = Utils.GetDBString(rdr["SysRef"], ""),
+            };
         }
 
         /// <summary>
@@ -293,8 +286,8 @@
         public const string StaffLoanRequestAttachment_SelectSQL = "SELECT * FROM tbStaffLoanRequestAttachment";
 
         /// <summary>
-        /// Takes ownership of the reader and disposes it. This must stay in step with the async
-        /// StaffLoanRequestAttachment method above.
+        /// Takes ownership of the reader and disposes it. Rows go through the same mapper as in the
+        /// async StaffLoanRequestAttachment method above.
         /// </summary>
         public static List<StaffLoanRequestAttachment> StaffLoanRequestAttachment(SqlDataReader rdr)
         {
@@ -311,29 +304,7 @@
                 while (rdr.Read())
                 {
 
-                    // Filename, MimeType and Notes pass an empty string as their second argument,
-                    // while FileSize passes none. Keep these choices the same as in the async
-                    // method, because callers cannot tell which path produced the list.
-                    var item = new StaffLoanRequestAttachment()
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-                        StaffLoanRequestFK = Utils.GetDBInt32(rdr["StaffLoanRequestFK"], 0),
-                        Filename = Utils.GetDBString(rdr["Filename"], ""),
-                        FileSize = Utils.GetDBInt32Null(rdr["FileSize"]),
-                        MimeType = Utils.GetDBString(rdr["MimeType"], ""),
-                        Notes = Utils.GetDBString(rdr["Notes"], ""),
-                        AttachmentType = Utils.GetDBInt32Null(rdr["AttachmentType"]),
-
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                        SysRef = Utils.GetDBString(rdr["SysRef"], ""),
-                    };
-
-                    ans.Add(item);
+                    ans.Add(MapStaffLoanRequestAttachment(rdr));
 
                 }
 
